The coil is meant to pick up speed while the object is level and run down once it is tilted, but the per-frame acceleration has no value and cannot be set from the Inspector, so the coil never gets moving. The braking rate and the 1000 degrees per second limit are fixed in code.

Scene authors should be able to set acceleration, braking and top speed separately in the Inspector. Defaults should give a coil that spins up without any setup, keeping the present limit. Strong braking must bring the coil to rest, never kick it the other way.

The spin is governed by two private floats declared together, `speed` and `currentSpeed`. `speed` is the step applied to `currentSpeed` on each frame, and its declaration gives it no value. Being private and unmarked, it is also out of the Inspector's reach, so a scene author has no means of supplying one. I find no assignment that would fill it in later, which means it stays at zero.

The effect shows in the level branch. With direction 1 and `currentSpeed` at 0, the present code computes 0 + 0 * 1 and gets 0, and it does so on every frame. The `Rotate` call below then turns the coil by zero degrees whatever the slider says. The braking amount is `Mathf.Abs(speed / 1.5f)`, so it is zero as well. The logic for accelerating, reversing and running down is all there, but it has nothing to work with.

The natural cure is to make the acceleration a serialized setting with a sensible default. I take 3, because the comment on reversing already works its example with that number. With direction 1 the coil then has a speed of 3 after the first level frame and 6 after the second. After 333 frames it is at 999, and the next frame would give 1002, which the limit brings back to 1000. With direction 0 the product is still zero, so a coil that has not been given a direction stays at rest.

I could stop there and leave the 1.5 and the 1000 as literals. But then anyone who wants a coil that starts briskly and coasts for a long time cannot have it, because braking is tied to acceleration by a fixed ratio. That ratio is also written out four times, twice in each branch. A separate braking step reads better in the Inspector than a divisor, and it avoids the question of what a divisor of zero should do. Its default is 2, which is exactly 3 / 1.5, so the two defaults keep the proportion the code has now.

Once braking is independent, the reversing code needs more care. Today the extra step is always two thirds of the acceleration, so overshooting zero costs little. With a braking step of 20, a coil at 4 and direction -1 would go to 1 through the acceleration and then to -19 through the brake, a sudden jump into the new direction. `Mathf.MoveTowards` with a target of 0 stops at zero instead, so the coil comes to rest on that frame and accelerates normally from the next.

This alters one small detail for moderate values too. With an acceleration of 3 and a brake of 2, a reversing coil at 4 lands on -1 under the present arithmetic and on 0 under the new one. That is a single frame's difference of one degree per second, and I prefer it to keeping a rule that misbehaves as soon as someone raises the brake. Away from zero nothing differs: from 10 with direction -1, both give 7 and then 5.

The tilted branch does the same clamping by hand. It remembers the previous speed, steps toward zero, and pins the result to 0 if the product of old and new is not positive. `MoveTowards` gives the same answer for the same step: 3 becomes 1, 1 becomes 0, and 0 stays 0. So the manual version can go, and both branches share one way of braking. From full speed at the default brake, a tilted coil needs 500 frames to stop. A brake of 0 lets it coast without slowing, which is a reasonable thing to want in a demonstration.

The limit keeps its shape and only swaps the literal for the setting. It still bounds just the side that the current drives, so a reversing coil is not cut short. If an author lowers the top speed in the Inspector during play, the driven side drops to the new limit on the next level frame. I give all three settings ranges that start at zero, because a negative braking step would make `MoveTowards` move away from its target.

I keep the name `speed` and its type, and the new settings stay private with `SerializeField`, so no other class gains a way to change them. The tests create this component with `AddComponent` and fill public fields by reflection; that goes on working, and the defaults apply there without further setup. The steps remain per frame, as they are now. Scaling them by time would be a different change with different tuning, so I leave it alone and say "per frame" in the tooltips.

A test should pin that a level coil with direction 1 reaches 3 after one update and never passes 1000, and that direction 0 leaves it at rest. It should check that a tilted coil at 1 goes to 0 and stays there. The most useful case is reversing from 4 with a brake of 20, where the speed must be 0 after that frame and -3 after the next.

@@ -4,7 +4,8 @@
  * swapping dot1 and dot2, toggle the visibility of dl and of the l1/l2 markers, pause the spin or
  * reload the scene. Start records the dot positions, sets the shared Lab3D camera and scene
  * fields, then fills the labels from Lab3D.languagesDic. Each frame, Update also turns the arrows
- * and markers to match the direction and the coil's angle.
+ * and markers to match the direction and the coil's angle. How fast the spin builds up, how fast
+ * it is braked and how fast it may get are three separate settings in the Inspector.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -13,10 +14,31 @@
 public class zhuanxiangqi : MonoBehaviour {
 
     /// <summary>
-    /// speed is the per-frame step applied to currentSpeed; currentSpeed is in degrees per second,
-    /// since Update multiplies it by Time.deltaTime and then scales it by the slider.
-    /// </summary>
-    private float speed,currentSpeed;
+    /// speed is the per-frame step applied to currentSpeed along the current direction while this
+    /// object is level.
+    /// </summary>
+    [Header("Spin")]
+    [Tooltip("Degrees per second gained on each frame while level.")]
+    [Range(0f, 50f)]
+    [SerializeField] private float speed = 3f;
+    /// <summary>
+    /// brakeStep is the per-frame step toward rest. It applies while tilted, and on top of speed
+    /// while the spin still opposes the direction. At 0 a tilted coil coasts without slowing.
+    /// </summary>
+    [Tooltip("Degrees per second lost on each frame while tilted or reversing.")]
+    [Range(0f, 50f)]
+    [SerializeField] private float brakeStep = 2f;
+    /// <summary>
+    /// maxSpeed limits currentSpeed on the side the current drives, before the slider scales it.
+    /// </summary>
+    [Tooltip("Top speed in degrees per second, before the slider is applied.")]
+    [Range(0f, 5000f)]
+    [SerializeField] private float maxSpeed = 1000f;
+    /// <summary>
+    /// currentSpeed is in degrees per second, since Update multiplies it by Time.deltaTime and then
+    /// scales it by the slider.
+    /// </summary>
+    private float currentSpeed;
     public Transform xianquan,l1,l2,l1dot,l2dot,jt1,jt2;
     public Slider sd;
     public GameObject dl;
@@ -83,23 +105,21 @@
         if (transform.rotation.eulerAngles.z < 1)
         {
             currentSpeed += speed * fDirectOfDianLiu;
-            // While the spin still opposes the direction, an extra |speed|/1.5 step toward zero is
-            // added, so reversing brakes faster than it accelerates. With speed 3, direction -1
-            // and currentSpeed 10: 10 - 3 = 7, then 7 - 2 = 5.
+            // While the spin still opposes the direction, brakeStep is applied as well, so
+            // reversing brakes faster than it accelerates. With speed 3, brakeStep 2, direction -1
+            // and currentSpeed 10: 10 - 3 = 7, then 7 - 2 = 5. MoveTowards stops at 0, so a large
+            // brakeStep cannot throw the coil into the new direction.
             if (currentSpeed * fDirectOfDianLiu < 0)
             {
-                if (currentSpeed > 0)
-                    currentSpeed -= Mathf.Abs(speed / 1.5f);
-                else
-                    currentSpeed += Mathf.Abs(speed / 1.5f);
+                currentSpeed = Mathf.MoveTowards(currentSpeed, 0, brakeStep);
             }
             // The cap only limits the side the current drives; with direction 0 the else branch
             // bounds only the negative side.
             if (fDirectOfDianLiu > 0)
             {
-                if (currentSpeed > 1000) currentSpeed = 1000;
-            }
-            else if (currentSpeed < -1000) currentSpeed = -1000;
+                if (currentSpeed > maxSpeed) currentSpeed = maxSpeed;
+            }
+            else if (currentSpeed < -maxSpeed) currentSpeed = -maxSpeed;
 
             if (!IsPasue)
                 xianquan.Rotate(new Vector3(0, 0, Time.deltaTime * currentSpeed * sd.value));
@@ -110,16 +130,9 @@
         }
         else
         {
-            float lastSpeed = currentSpeed;
-            if (currentSpeed > 0)
-                currentSpeed -= Mathf.Abs(speed / 1.5f);
-            else
-                currentSpeed += Mathf.Abs(speed / 1.5f);
-            // A zero or sign-changing product means the last step passed rest, so the speed is
-            // pinned to 0. For example, 1 with a step of 2 becomes -1, the product is -1, and the
-            // speed becomes 0.
-            if (lastSpeed * currentSpeed <= 0)
-                currentSpeed = 0;
+            // MoveTowards never passes its target, so the spin ends exactly at rest. For example,
+            // 3 with a brakeStep of 2 becomes 1, and 1 becomes 0.
+            currentSpeed = Mathf.MoveTowards(currentSpeed, 0, brakeStep);
 
             if (!IsPasue)
                 xianquan.Rotate(new Vector3(0, 0, Time.deltaTime * currentSpeed * sd.value));
